TcpServer is unreliable around stopping and failed accepts. If the port is taken, Stop blocks for five seconds and then aborts the listening thread. A failed accept can silently end accepting while the server still reports itself as working, and a client accepted during Stop can stay open and unclosed.

Stop should return as soon as the listener has ended, keeping five seconds as the upper limit. Listening should resume by itself after a failure, with the same five-second retry interval. Every accepted socket should be tracked and counted, or closed. A listener that has died should report itself as stopped.

TcpServer runs Listen on its own thread and coordinates with it through the check field: 2 while working, 1 once Stop asks it to end, 0 when the listening socket is closed. Both sides discover changes only by sleeping and looking again. Listen polls every 100 ms once it is bound, and Stop polls every 500 ms, at most ten times. That works in the calm case and breaks down in the others.

The clearest failure is a taken port. The loop around Bind runs while isListening is false and never looks at check, so once Stop sets check to 1 the thread carries on: sleep 5000 ms, try Bind, fail, sleep again. Unless the port happens to come free, Stop goes through all ten sleeps and then calls Abort. Even an ordinary stop normally costs a full 500 ms, because check is almost never 0 at the first look.

That retry loop has a second weakness. Each attempt creates a socket, and when Bind, Listen or the first AcceptAsync throws a SocketException the socket is simply dropped without Close. If the throw comes from AcceptAsync, the dropped socket has already bound the port, so the next attempt can find the port occupied by our own leftover until the finalizer gets to it.

On the accept side, OnAccept reads ev.AcceptSocket.Connected without looking at ev.SocketError. If a failed accept leaves AcceptSocket null, the read throws, the empty catch swallows it, and no further accept is started. Listen does not know, keeps polling, and check stays at 2. The server looks healthy and takes no more clients. An AcceptAsync that throws when the next accept is started ends the same way.

There is also a gap between OnAccept and Stop. OnAccept tests check at the top and takes the listReceivers lock only later. Stop can set check to 1, close everything in the list and clear it between those two moments, and the new socket then lands in a list that nobody is going to close. Repeating the test inside the lock removes the gap. Stop sets check before it takes the lock, so an accept either sees the value below 2 and closes its socket, or has already added the socket to the list that Stop is about to walk.

For waking the thread I choose a ManualResetEvent that Stop sets and Start resets. Shorter sleeps would shrink the delay but leave two polling loops guessing at each other, and the bind loop would still need its own test. With an event the five-second pause becomes a wait that a stop request ends immediately, and Stop can Join the thread instead of watching a number. It has to be a manual-reset event because it must stay set: Listen may pass through the serving wait and then the pause before it looks at check again.

Recovery from a broken accept belongs in Listen, since that thread owns the listening socket. Each time the socket is opened I create a second event and carry it in the UserToken of the event args. When accepting cannot go on, OnAccept sets it, and Listen closes the socket, pauses five seconds and opens a new one. Tying the event to one opening matters, because closing a socket completes its pending accept with an error, and that completion may arrive after a quick Stop and Start. It then signals an event nobody waits on and leaves the new run alone. For the same reason I do not dispose that event: a late Set on a disposed handle would throw on a pool thread.

Not every accept error deserves a reopen. ConnectionReset and ConnectionAborted mean that one client went away before it was accepted, so the next accept starts immediately. A success whose socket is no longer connected is treated alike, except that the socket is now closed instead of forgotten. Anything else goes through the reopen with its pause, because restarting the accept directly on a lasting error could spin. Sockets already accepted are independent of the listening socket and survive a reopen. If the new Bind fails, that is just another failed attempt followed by the same pause.

Take port 5000 held by another program, with Stop called two seconds into a pause. Today the thread sleeps out the remaining three seconds, fails to bind and sleeps again, while Stop spends ten times 500 ms and ends in Abort. In the new form Stop sets check to 1 and sets the event, WaitOne returns, the loop condition sees 1, check becomes 0 and Join returns without any fixed delay. Now take an accept that completes with ConnectionReset and a null AcceptSocket. Today it ends in the swallowed exception with check still 2 and nothing pending; afterwards it is skipped and the next accept is started.

An unusable port number shows the state problem. With 70000 the IPEndPoint constructor throws an ArgumentOutOfRangeException, which is not a SocketException, so today the outer catch ends the thread while check stays 2, and a later Stop waits the whole five seconds on a thread that is already dead. I move the reset to 0 into a finally block. That means Stop can no longer use check equal to 2 as its entry test, because after such a death it would skip closing accepted sockets. It asks whether there is a listening thread instead, which also keeps a Stop before any Start, or a second Stop afterwards, without effect.

The finally block resets check only when the ending thread is still the one held in threadListen. If Stop has given up on a thread and a new run has begun, the old thread must not mark the new run as stopped. Abort remains as the last resort after the five-second limit, as it is now. I expect that to be rare, since the listening thread otherwise blocks only on events or briefly on the list lock. A caller that holds listReceivers while it calls Stop could still force that wait, exactly as it can today.

Synchronous accept completions currently call OnAccept from within OnAccept, so a burst of waiting clients deepens the stack with each one. A loop that repeats while AcceptAsync returns false handles the same burst at constant depth, and both the first accept and the later ones can go through it.

The connection count follows the same lock. The monitor code locks listReceivers and also lowers nConnections, probably inside that lock, while OnAccept raises the count outside it and PeriodicCheck stores its recount after releasing it. An accept that slips in between the recount and the store loses its increment until the next check. Raising and storing inside the lock closes that. I deliberately leave the count alone in Stop, because its readers may rely on how it falls today.

Tests should pin down four things: Stop returns well under five seconds while another socket holds the port; the server starts accepting within a retry interval once that port is released; a Start directly after a Stop on the same port accepts clients again; and after Stop no accepted socket remains connected, even with clients connecting throughout. A start with port 70000 should leave check at 0 shortly afterwards. The names and signatures of Start, Stop, Listen, OnAccept and PeriodicCheck and the public fields stay, so callers compile as before. One thing to verify is that no other code writes check directly to end the listener, because Listen now reacts to the event and no longer polls the field.

@@ -3,7 +3,7 @@
  * TcpMail packs and unpacks a message behind a fixed 100-byte name field and 12-byte mail field.
  * TcpServer listens for TCP connections on a port from a background thread, keeping the accepted
  * sockets in a shared list that Stop and PeriodicCheck prune under a lock. TcpServer's check field
- * carries the shutdown handshake between the caller's thread and the listening thread.
+ * holds the state of the server; Stop wakes the listening thread through an event and joins it.
  */
 using System.Collections.Generic;
 
@@ -171,21 +171,31 @@
     }
 
     /// <summary>
-    /// The listening socket is bound on all IPv4 addresses at the port given to Start.
+    /// The listening socket is bound on all IPv4 addresses at the port given to Start. When it
+    /// cannot be opened, or accepting on it fails, it is closed and opened again after a pause,
+    /// until Stop is called.
     /// </summary>
     internal class TcpServer
     {
         private int iPort;
         private System.Net.IPEndPoint myServer;
 
+        private const int RetryDelay = 5000; // ms between two attempts to open the listening socket
+        private const int StopTimeout = 5000; // ms Stop waits at most for the listening thread
+
         private System.Threading.Thread threadListen;
+
+        // Set by Stop and reset by Start. It stays set in between, so every wait of the listening
+        // thread ends at once after a stop request.
+        private readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
 
         private readonly System.Net.IPAddress myIP = System.Net.IPAddress.Any;
         public List<PageSocket> listReceivers = new List<PageSocket>();
         public volatile int check; // 0 stopped, 1 stopping, 2 working
         /// <summary>
         /// Raised on each accept and replaced by the count of open sockets in PeriodicCheck, so
-        /// between checks it can include sockets that have since closed.
+        /// between checks it can include sockets that have since closed. Both writes happen under
+        /// the lock on listReceivers, so that a recount does not lose a simultaneous accept.
         /// </summary>
         public volatile int nConnections;
 
@@ -196,21 +206,27 @@
         public void Start(int port)
         {
             this.iPort = port;
+            // A request left over from an earlier Stop would end the waits of the new run.
+            this.stopRequested.Reset();
             this.check = 2;
             this.threadListen = new System.Threading.Thread(this.Listen);
             this.threadListen.Start();
         }
 
         /// <summary>
-        /// Does nothing unless the server is working. It closes and forgets the accepted sockets,
-        /// then waits up to ten 500 ms sleeps, five seconds in all, for Listen to close the
-        /// listening socket and set check to 0.
+        /// Does nothing unless the server was started. It wakes the listening thread, closes and
+        /// forgets the accepted sockets, then waits for the thread to close the listening socket
+        /// and end. That wait is over as soon as the thread ends and lasts five seconds at most.
         /// </summary>
         public void Stop()
         {
-            if (this.check == 2)
-            {
-                this.check = 1; // signal it to stop
+            var thread = this.threadListen;
+            if (thread != null)
+            {
+                // check must change before the list is emptied below: AddReceiver tests it under
+                // the same lock, so no socket can enter the list once it has been cleared.
+                this.check = 1;
+                this.stopRequested.Set(); // signal it to stop
                 lock (this.listReceivers)
                 {
                     foreach (var psReceiver in this.listReceivers)
@@ -223,19 +239,14 @@
                     this.listReceivers.Clear();
                 }
 
-                var n = 0;
-                while (n < 10 && this.check != 0)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    ++n;
-                }
-
-                if (this.check != 0)
-                {
-                    if (this.threadListen.IsAlive)
-                    {
-                        this.threadListen.Abort(); // force it to stop (in the worst case)
-                    }
+                if (thread.Join(StopTimeout))
+                {
+                    // Needed when the thread had ended by itself before check was set to 1.
+                    this.check = 0;
+                }
+                else
+                {
+                    thread.Abort(); // force it to stop (in the worst case)
                 }
 
                 this.threadListen = null;
@@ -264,106 +275,177 @@
                         this.listReceivers.RemoveAt(i--);
                     }
                 }
-            }
-            this.nConnections = iOK;
-        }
-
+
+                this.nConnections = iOK;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the listening thread until Stop is called. Each pass opens the listening socket
+        /// and serves it; a pass that ends early is followed by a pause and a new attempt.
+        /// </summary>
         public void Listen()
         {
             try
             {
-                var server = (System.Net.Sockets.Socket) null;
+                while (this.check == 2)
+                {
+                    this.RunListener();
+                    // Try again every 5 seconds; a stop request ends the pause at once.
+                    this.stopRequested.WaitOne(RetryDelay);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                // The listening socket is closed by now, whatever ended the loop. A thread that
+                // Stop has given up on must not touch the state of a later run.
+                if (this.threadListen == System.Threading.Thread.CurrentThread)
+                {
+                    this.check = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the listening socket, starts accepting and waits until Stop is called or accepting
+        /// fails. The socket is closed in every case, so a failed attempt does not keep the port.
+        /// </summary>
+        private void RunListener()
+        {
+            var server = (System.Net.Sockets.Socket) null;
+            try
+            {
+                this.myServer = new System.Net.IPEndPoint(this.myIP, this.iPort);
+                server = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                server.Bind(this.myServer);
+                server.Listen(50);
+
+                // The event belongs to this one socket, so a late completion cannot disturb a
+                // socket opened afterwards. It is not disposed, because such a completion may
+                // still set it after this method has returned.
+                var acceptFailed = new System.Threading.ManualResetEvent(false);
                 var rxEventArgs = new System.Net.Sockets.SocketAsyncEventArgs();
+                rxEventArgs.UserToken = acceptFailed;
                 rxEventArgs.Completed += this.OnAccept;
-
-                var isListening = false;
-                // Binding is retried every five seconds until it succeeds, so Listen keeps waiting
-                // here while the port is taken; a SocketException from the first AcceptAsync also
-                // leads to a retry.
-                while (!isListening)
-                {
-                    try
-                    {
-                        this.myServer = new System.Net.IPEndPoint(this.myIP, this.iPort);
-                        server = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                        server.Bind(this.myServer);
-                        server.Listen(50);
-                        // AcceptAsync returns false when it finished synchronously, and then it
-                        // does not raise Completed, so the handler is called directly.
-                        if (!server.AcceptAsync(rxEventArgs))
-                        {
-                            this.OnAccept(server, rxEventArgs);
-                        }
-                        isListening = true;
-                    }
-                    catch (System.Net.Sockets.SocketException)
-                    {
-                        System.Threading.Thread.Sleep(5000); // try again every 5 seconds...
-                    }
-                }
+                this.StartAccept(server, rxEventArgs);
 
                 // Accepts are handled by OnAccept through the Completed event; this thread only
-                // waits for Stop to move check away from 2.
-                while (this.check == 2)
-                {
-                    System.Threading.Thread.Sleep(100); // just wait
-                }
-
+                // waits for a reason to close the socket.
+                System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { this.stopRequested, acceptFailed });
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // The port is taken or the first accept was refused; Listen tries again.
+            }
+            finally
+            {
                 if (server != null)
                 {
                     server.Close();
                 }
-
-                // Setting 0 tells Stop that the listening socket is closed. An exception anywhere
-                // above is swallowed by the outer catch without reaching this line, and Stop then
-                // waits out its full five seconds.
-                this.check = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next accept with the given event args. AcceptAsync returns false when it
+        /// finished synchronously, and then it does not raise Completed, so such results are
+        /// handled here in a loop until an accept is pending or accepting has to end.
+        /// </summary>
+        private void StartAccept(System.Net.Sockets.Socket server, System.Net.Sockets.SocketAsyncEventArgs ev)
+        {
+            while (!server.AcceptAsync(ev))
+            {
+                if (!this.TakeAccepted(ev))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished accept: the socket is either recorded or closed. Returns true when
+        /// the next accept should be started on the same listening socket.
+        /// </summary>
+        private bool TakeAccepted(System.Net.Sockets.SocketAsyncEventArgs ev)
+        {
+            // The reused SocketAsyncEventArgs must have AcceptSocket cleared so the next accept
+            // creates a fresh socket instead of reusing this one.
+            var accepted = ev.AcceptSocket;
+            ev.AcceptSocket = null;
+
+            if (ev.SocketError == System.Net.Sockets.SocketError.Success
+                && accepted != null && accepted.Connected && this.AddReceiver(accepted))
+            {
+                return true;
+            }
+
+            if (accepted != null)
+            {
+                accepted.Close();
+            }
+
+            if (this.check < 2)
+            {
+                return false;
+            }
+
+            switch (ev.SocketError)
+            {
+                case System.Net.Sockets.SocketError.Success:
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                    // Only this one client is gone, the listening socket is still good.
+                    return true;
+                default:
+                    ((System.Threading.ManualResetEvent) ev.UserToken).Set();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records and counts an accepted socket. Returns false once the server is stopping; the
+        /// socket is then not in the list and the caller has to close it.
+        /// </summary>
+        private bool AddReceiver(System.Net.Sockets.Socket accepted)
+        {
+            var psReceiver = new PageSocket();
+            psReceiver.socket = accepted;
+
+            lock (this.listReceivers)
+            {
+                if (this.check < 2)
+                {
+                    return false;
+                }
+
+                this.nConnections++;
+                this.listReceivers.Add(psReceiver);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of an accept that finished asynchronously and starts the next one with
+        /// the same event args. Once check drops below 2 no further accept is started. If accepting
+        /// cannot go on, the listening thread is told to open a new socket.
+        /// </summary>
+        public void OnAccept(object sender, System.Net.Sockets.SocketAsyncEventArgs ev)
+        {
+            try
+            {
+                if (this.TakeAccepted(ev))
+                {
+                    this.StartAccept((System.Net.Sockets.Socket) sender, ev);
+                }
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Records each connected accepted socket and immediately starts the next accept with the
-        /// same event args. Once check drops below 2 it returns without re-arming, which ends the
-        /// accept chain.
-        /// </summary>
-        public void OnAccept(object sender, System.Net.Sockets.SocketAsyncEventArgs ev)
-        {
-            try
-            {
-                if (this.check < 2)
-                {
-                    return;
-                }
-
-                var server = (System.Net.Sockets.Socket) sender;
-                if (ev.AcceptSocket.Connected)
-                {
-                    this.nConnections++;
-
-                    var psReceiver = new PageSocket();
-                    psReceiver.socket = ev.AcceptSocket;
-
-                    lock (this.listReceivers)
-                    {
-                        this.listReceivers.Add(psReceiver);
-                    }
-                }
-
-                // The reused SocketAsyncEventArgs must have AcceptSocket cleared so the next
-                // accept creates a fresh socket instead of reusing the one just stored.
-                ev.AcceptSocket = null;
-                // A synchronous completion recurses into OnAccept, since Completed is not raised
-                // in that case.
-                if (!server.AcceptAsync(ev))
-                {
-                    this.OnAccept(server, ev);
-                }
-            }
-            catch (System.Exception)
-            {
+                // Also reached when the listening socket was closed by Stop; nobody waits for the
+                // event any more in that case.
+                ((System.Threading.ManualResetEvent) ev.UserToken).Set();
             }
         }
     }
